A roller's selection does not survive a reload of its items. When a fresh list with new objects for the same entries is assigned, the selected values are still the old objects, so a tap on an entry the user already picked selects it a second time instead of clearing it. Callers should be able to say, optionally, what identifies an item, including through the typed roller, so that the selection follows the new list and taps work as expected. A selected value missing from the new list stays selected. Rollers that give no identity keep behaving as they do now.

The selection and the items of a roller are two separate lists of plain objects, and nothing ties them together. ItemsSource is an auto-property, so assigning a new list leaves the selection exactly as it was. OnChangeSelectedValues then decides between adding and removing by asking SelectedValues.Contains, which rests on Equals. For an item class that does not override Equals, that means the same instance, and view models here are probably of that kind.

The trouble shows with a small example. Say the user has picked a1, whose identity is 5, and the page then loads the list again and assigns b1 with identity 5 and b2 with identity 6. The selection is still a1. When the user taps b1 to clear it, Contains gives false, so b1 is added and the selection becomes a1 and b1: two objects for one entry. A second tap removes b1 and leaves a1, which no row in the new list can ever remove.

What is missing is a notion of identity that belongs to the roller and not to the item class. I want an optional KeySelector on the base class, next to ItemsSource, that returns the key of an item. Overriding Equals on each item type would also solve it, but it pushes a concern of this control into every view model and changes how those objects behave in every other collection. A delegate also fits the way this class already takes its naming and labelling.

With a key in place, two things have to happen. Assigning ItemsSource must replace each selected value by the item in the new list that has the same key, and a toggle must compare by key. In the example, assigning the new list turns the selection from a1 into b1 at once, and a tap on b1 then finds it and leaves the selection empty. A tap on b2 instead gives b1 and b2, as one would expect.

Doing only the toggle comparison would be less work, but it would leave old objects in the selection, and whatever reads names or labels from it would show stale text. Doing only the replacement is not enough either. I know that the schedule page puts values straight into SelectedValues with AddRange, which no setter observes, so those may be old instances until the next load. Comparing by key in the toggle covers that path, and the next assignment of ItemsSource brings them in line.

Order of assignment matters too, because rollers are configured through a run of property sets. If the key is given after the items, the selection has to be matched at that moment, so the KeySelector setter does the same work as the ItemsSource setter. If a remembered value is assigned to SelectedValue after the items, the setter looks up the current item first. Assigning a1 once b1 is loaded therefore stores b1; without a key it stores a1, just as the present line does.

The awkward case is a selected value whose key is not in the new list. Dropping it looks tidy, but the filter toolbar assigns an empty list to an entry through SetItemsSource, and an empty list may well just mean that the real items are still loading. Clearing the selection then would lose the user's choice for good. So the value stays, which is also what happens to it today, and it is matched again as soon as a list with its key arrives.

Missing keys need care. If two items both return null for their key, treating null as equal to null would merge every unsaved or keyless entry into one. So a null key means that the pair is compared with Equals instead. The same fallback serves rollers with no KeySelector at all: every key is null there, the search compares each selected value with the tapped object through Equals, and RemoveAt on the first match does what Remove does now. One comparison then covers both modes.

I keep the existing list object when the selection is matched again, clearing and refilling it instead of swapping in a new one. The toggle already changes that list in place, so code that holds on to it keeps seeing the current selection. If two selected values end up as the same new item, only one is kept, since otherwise a single tap would not clear the entry. When there is no key, the method returns before touching anything, so plain rollers see no difference on assignment.

The typed subclass needs its own way in, SetKeySelector, so that callers can write a delegate over T. The neighbouring wrappers cast with as and hand null to the delegate for a foreign item. For a key that would be a poor choice, because a natural delegate reads a property and would throw on null in the middle of an assignment. Here an item that is not a T simply has no key and falls back to Equals, and so does everything when the delegate itself is null. The comment that says every wrapper uses as therefore has to name the ones that do.

I deliberately do not call UpdateAction or HeaderLayoutUpdateRequested when the selection is matched again. The user has not changed the choice, and firing a callback from a property setter could start another load from inside the first. A page whose item names differ after a reload has to ask for the header update itself. The cost of the search is a pass over the items per selected value, which is fine for the short lists a roller probably shows.

Tests should pin the example in both modes: with a key, a1 becomes b1 on assignment and a tap empties the selection; without one, the selection stays a1 and a tap gives a1 and b1. Further cases are the key set after the items, a value assigned to SelectedValue after loading, an empty list followed by a full one, two items with null keys staying distinct, and old instances put in through AddRange and then tapped. One more should check that the SelectedValues list is the same object before and after a reload.

@@ -1,7 +1,8 @@
 /*
  * Describes one roller of the bottom toolbar: its items, how to name and label them, the current
  * selection, and optional layout, width and command. The selection is held as a list, and
- * SelectedValue is a single-item view of it. The generic subclass lets callers pass typed
+ * SelectedValue is a single-item view of it. With a KeySelector, selected values are matched to
+ * items by key and follow a reloaded ItemsSource. The generic subclass lets callers pass typed
  * delegates and lists, which it stores in the object-based members.
  */
 #region
@@ -19,11 +20,36 @@
 {
 	public class RollerEntryItem
 	{
+		private List<object> _itemsSource;
+		private Func<object, object> _keySelector;
+
 		public int SortPosition { get; set; }
 
 		public string Title { get; set; }
 
-		public List<object> ItemsSource { get; set; }
+		public List<object> ItemsSource
+		{
+			get => _itemsSource;
+			set
+			{
+				_itemsSource = value;
+				RebindSelectedValues();
+			}
+		}
+
+		/// <summary>
+		/// Optional. Returns the key that identifies an item when ItemsSource is loaded again.
+		/// Without it, or for a null key, items are compared with Equals.
+		/// </summary>
+		public Func<object, object> KeySelector
+		{
+			get => _keySelector;
+			set
+			{
+				_keySelector = value;
+				RebindSelectedValues();
+			}
+		}
 
 		public Func<object, string> NameSelector { get; set; }
 
@@ -41,8 +67,9 @@
 			set
 			{
 				// Assigning replaces the whole list: null gives an empty list, and any other value
-				// gives a list of that one value.
-				this.SelectedValues = value != null ? new List<object>() {value} : new List<object>();
+				// gives a list of one: the item with the same key, if ItemsSource has it, or else the
+				// value itself.
+				this.SelectedValues = value != null ? new List<object>() {FindCurrentItem(value)} : new List<object>();
 			}
 		}
 
@@ -71,24 +98,61 @@
 		{
 			// This toggles membership: a value already selected is removed, and any other value is
 			// added.
-			if (SelectedValues.Contains(obj))
-				SelectedValues.Remove(obj);
-			else SelectedValues.Add(obj);
+			var index = SelectedValues.FindIndex(x => IsSameItem(x, obj));
+			if (index >= 0)
+				SelectedValues.RemoveAt(index);
+			else SelectedValues.Add(FindCurrentItem(obj));
 		}
+
+		private void RebindSelectedValues()
+		{
+			if (_keySelector == null)
+				return;
+
+			// A value whose key is not in ItemsSource stays selected, because an empty list may only
+			// mean that the items are still loading.
+			var current = SelectedValues.Select(FindCurrentItem).Distinct().ToList();
+			SelectedValues.Clear();
+			SelectedValues.AddRange(current);
+		}
+
+		private object FindCurrentItem(object value)
+		{
+			if (_keySelector == null || _itemsSource == null)
+				return value;
+
+			var index = _itemsSource.FindIndex(x => IsSameItem(x, value));
+			return index >= 0 ? _itemsSource[index] : value;
+		}
+
+		private bool IsSameItem(object first, object second)
+		{
+			// Two missing keys do not make two items the same, so Equals decides then.
+			var key = GetKey(first);
+			return key != null ? key.Equals(GetKey(second)) : Equals(first, second);
+		}
+
+		private object GetKey(object item) => item != null ? _keySelector?.Invoke(item) : null;
 	}
 
 	public sealed class RollerEntryItem<T> : RollerEntryItem where T : class
 	{
 		public Func<T, string> SetLabelSelector
 		{
-			// Each wrapper casts with as, so an item that is not a T reaches the typed delegate as
-			// null.
+			// The label, name and update wrappers cast with as, so an item that is not a T reaches
+			// the typed delegate as null.
 			set => LabelSelector = v => value(v as T);
 		}
 
 		public List<T> SetItemsSource
 		{
 			set => ItemsSource = new List<object>(value ?? Enumerable.Empty<object>());
+		}
+
+		public Func<T, object> SetKeySelector
+		{
+			// An item that is not a T has no key and never reaches the typed delegate.
+			set => KeySelector = v => v is T item ? value?.Invoke(item) : null;
 		}
 
 		public Action<List<T>> SetUpadateAction
